When one service instance connects more than one sensor or Moba client, only the newest keeps a timer that can be stopped. Disconnecting one client can silence another's, leave its own running, or fail without reaching the proxy, because the timer is picked by how the id ends.

Every connected id should have its own polling or keep-alive. Disconnecting exactly that id should stop it, whatever its port and whichever session asks, and touch nobody else's. Connecting an id again must not double its traffic. Moba errors should go to the most recently connected Moba client that has not been disconnected.

The service keeps one timer field, one Sensors field and one Moba field per instance. A MODBUS connect and a MOBA connect both assign the same timer field, and its own comment admits that it holds whichever Connect created last. That suits an instance that only ever serves one such client. Nothing in the connect branches enforces that, and the two kinds even have separate fields for their objects, which suggests that both are expected side by side.

The loss happens at assignment. When the second connect writes a new timer into the field, the first timer is neither stopped nor remembered. It is enabled, so it goes on firing its handler, and no code path in these branches can reach it any more. The sensor requests at 100 ms or the keep-alives at 500 ms therefore carry on for a client that may be long gone.

Disconnect makes it worse, because it decides from the text of the id. An id ending in 10002 or 2021, or containing the loopback form with 10003, is treated as a sensor client if a Sensors object exists, and one ending in 10003 or 2031 as Moba. The client type given at connect time plays no part. A sensor client on any other port matches neither rule, so its timer is never stopped at all.

Take one instance that connects "a_10002" as MODBUS and then "b_10003" as MOBA. Disconnecting "a_10002" today enters the sensor branch, but the timer field now holds the Moba timer, so the keep-alives stop and the sensor polling runs on. Both fields are then null. Disconnecting "b_10003" next falls to the second branch and calls Stop on a null timer. The comment there says what follows: the exception is caught and false is returned, before the proxy is asked anything.

With one timer per id, the same sequence behaves as its caller expects. The first disconnect finds the record for "a_10002" and stops the 100 ms timer, and the 500 ms one keeps firing for "b_10003". The second disconnect finds its own record, stops that timer and goes on to the proxy. A MODBUS client called "plc_502", which matches no suffix today and is polled for ever, is stopped in the same way.

So I want a small record holding the id, the timer, the handler and, for Moba clients, the Moba object. Connect creates one and Disconnect looks it up. The cheaper alternative is to split the timer field in two, one per kind. That cures the mixed case above but still loses the first of two sensor clients, and it still leans on port numbers. The id is the key the rest of this bookkeeping already uses, so it is the right key here too.

I make the collection static, next to the id list, instead of keeping it per instance. The id list is already shared by all instances, and a client that drops its session and returns is probably served by a new instance. With instance fields that new instance has no way to stop the old timer. Shared state needs a lock. The header states that Connect and Disconnect hold Control.CallbackMutex while they use the id list, and the lookup in Disconnect sits right after the wait on it, so no new lock is needed.

I choose a list over a dictionary because order matters for one decision. Control.Gmoba is a single global, and today the Moba branch of Disconnect sets it to null whichever Moba client is leaving. With several of them, removing an older one must not take the global away from a newer one. If the one that leaves is the current one, the last remaining Moba record in connect order is the natural successor, and null is right only when there is none. A list keeps that order by construction, and the number of clients is probably small enough for a linear search not to matter.

That changes what a caller of SendMobaError may notice. After one of two Moba clients disconnects, an error still reaches the other, where today it is dropped. The id argument there is still ignored. Routing by it is tempting now that records are keyed by id, but it would alter where errors go for callers who pass something else, so I leave it alone and only correct the comment.

Connecting the same id twice needs a decision. Today the second connect starts a second timer and orphans the first, so traffic doubles and half of it cannot be stopped. I stop the existing record for that id before adding the new one. For a Moba client the new object is published to Control.Gmoba first. The stop then sees that the global no longer refers to the old object and leaves it alone, so SendMobaError has no moment in which it finds null halfway through a reconnect.

An id without a record must be harmless. An NMEA client whose id ends in 10003 currently runs into the null timer and gets false back if nothing set that timer. With the lookup, the search simply finds nothing and Disconnect continues to the proxy. The same holds for a null or empty id, since records are only created for non-empty ids and comparing against null matches none of them. No extra guard is needed in Disconnect.

The match becomes exact, which is stricter than a suffix. A caller who connects under one id and disconnects under a different one with the same port ending would no longer stop the timer. I think that is correct, because stopping somebody else's timer on a port coincidence is the very defect here. It is still worth checking that clients pass the same string to both calls.

The timer setup gets simpler without changing its rhythm. Each branch builds a timer with 30 ms and then overrides it, to 100 ms for sensors and 500 ms for Moba, so passing the final interval to the constructor gives the same result. Setting Enabled and calling Start are the same operation, and one of them is enough. On stopping, I also dispose the timer, since nothing will use it again. A session that vanishes without disconnecting still leaves its timer running, as now, but a later connect or disconnect under that id from any session can clear it.

The tests already host the service through its interface, so these cases can probably go through that. I would pin down the mixed MODBUS and MOBA sequence in both disconnect orders, a sensor id with an unusual port, a repeated connect followed by one disconnect leaving no timer, and a disconnect arriving from a second session. For Moba, two clients are enough: removing the older leaves Control.Gmoba on the newer, removing the newer hands it to the older, and removing both leaves null. An NMEA id ending in 10003 should reach the proxy instead of failing early.

@@ -3,8 +3,9 @@
  * through Control.connCallBack.pipeProxy. Connect, Disconnect and Connected hold
  * Control.CallbackMutex while they use the static id list, so this bookkeeping runs for one caller
  * at a time. A Connect for a MODBUS or MOBA client also starts a timer that polls a Sensors object
- * or sends Moba keep-alives, and Disconnect stops that timer by matching the id. When the monitor
- * callback is set, it is told about each registration, connect and disconnect.
+ * or sends Moba keep-alives. Each id owns its timer, and Disconnect stops the one that belongs to
+ * the id it is given, also when another session started it. When the monitor callback is set, it is
+ * told about each registration, connect and disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         /// </summary>
         private IParseCallback callback = null;
         /// <summary>
-        /// Shared by both client kinds, this field holds the sensor polling timer or the Moba
-        /// keep-alive timer, whichever Connect created last.
-        /// </summary>
-        private System.Timers.Timer aTimer = null;
-        private Sensors sensors = null;
-        private Moba moba = null;
+        /// The running timer of one connected client, found by the id the client passed to
+        /// Connect. Handler polls the sensors or sends the Moba keep-alive. Moba is null for a
+        /// sensor client.
+        /// </summary>
+        private class ClientTimer
+        {
+            public string Id;
+            public System.Timers.Timer Timer;
+            public System.Timers.ElapsedEventHandler Handler;
+            public Moba Moba;
+        }
 
         /// <summary>
         /// Waits on Control.CallbackMutex with no timeout. It then subscribes and connects
@@ -91,27 +97,17 @@
 
                 if (!string.IsNullOrEmpty(id) && clientType == eClientType.MODBUS)
                 {
-                    sensors = new Sensors(id, Control.connCallBack);
-                    // The interval set next replaces the 30 ms given to the constructor, so a
-                    // sensor request goes out every 100 ms.
-                    aTimer = new System.Timers.Timer(30);
-                    aTimer.Elapsed += sensors.SendRequest;
-                    aTimer.Interval = 100;
-                    aTimer.Enabled = true;
-                    aTimer.Start();
+                    // A sensor request goes out every 100 ms.
+                    Sensors sensors = new Sensors(id, Control.connCallBack);
+                    StartTimer(id, sensors.SendRequest, 100, null);
                 }
                 else if (!string.IsNullOrEmpty(id) && clientType == eClientType.MOBA)
                 {
-                    moba = new Moba(id, Control.connCallBack);
-                    // Publishing the Moba globally lets ProcessNMEA send GGA and GST replies to
-                    // its Id and lets SendMobaError reach it. Its keep-alive interval is likewise
-                    // overridden to 500 ms.
-                    Control.Gmoba = moba;
-                    aTimer = new System.Timers.Timer(30);
-                    aTimer.Elapsed += moba.SendAlive;
-                    aTimer.Interval = 500;
-                    aTimer.Enabled = true;
-                    aTimer.Start();
+                    // A keep-alive goes out every 500 ms. StartTimer also publishes the Moba
+                    // globally, which lets ProcessNMEA send GGA and GST replies to its Id and lets
+                    // SendMobaError reach it.
+                    Moba moba = new Moba(id, Control.connCallBack);
+                    StartTimer(id, moba.SendAlive, 500, moba);
                 }
                 
                 if (Control.parseMonitorCallback != null)
@@ -146,7 +142,8 @@
         }
 
         /// <summary>
-        /// Stops the polling or keep-alive timer when the id matches one of the suffix rules below.
+        /// Stops the polling or keep-alive timer that Connect started for this id, if there is one.
+        /// The timers of other ids keep running.
         /// It then asks the proxy whether the id is still connected, disconnects it if so, and
         /// notifies the monitor. The finally block releases the mutex and removes the id from ids
         /// on every path, including the early return and failures; List.Remove drops only the first
@@ -163,25 +160,9 @@
             {
                 taken = Control.CallbackMutex.WaitOne();
 
-                // The timer is matched by id suffix, not by client type. This relies on aTimer and
-                // sensors being set by an earlier Connect; if they are null, the exception is
-                // caught and false is returned. The sensor branch is skipped when sensors is null.
-                if (!string.IsNullOrEmpty(id) && sensors != null && (id.EndsWith("10002") || id.EndsWith("2021") || id.Contains("127.0.0.1_10003")))
-                {
-                    aTimer.Stop();
-                    aTimer.Elapsed -= sensors.SendRequest;
-                    sensors = null;
-                    aTimer = null;
-                }
-                else if (!string.IsNullOrEmpty(id) && (id.EndsWith("10003") || id.EndsWith("2031")))
-                {
-                    aTimer.Stop();
-                    aTimer.Elapsed -= moba.SendAlive;
-                    sensors = null;
-                    aTimer = null;
-                    moba = null;
-                    Control.Gmoba = null;
-                }
+                // The timer is matched by the exact id given to Connect. An id without a timer,
+                // such as that of an NMEA client, goes straight on to the proxy.
+                StopTimer(id);
 
                 Control.Log("Disconnect Request received for: " + id);
 
@@ -238,11 +219,60 @@
 
         /// <summary>
         /// These fields are static, so every ParseService instance shares them. Subscribe adds each
-        /// channel only once, and only Connect fills ids.
+        /// channel only once, and only Connect fills ids and timers. The entries of timers are in
+        /// connect order, at most one per id, and are used only under Control.CallbackMutex.
         /// </summary>
         private static List<IParseCallback> subscribers = new List<IParseCallback>();
         private static List<string> ids = new List<string>();
+        private static List<ClientTimer> timers = new List<ClientTimer>();
         private static bool lockParseTaken = false;
+
+        /// <summary>
+        /// Starts the timer that belongs to id and, for a Moba client, makes its Moba the current
+        /// one. A timer left from an earlier Connect with the same id is stopped, so an id never
+        /// has two running. The caller must hold Control.CallbackMutex.
+        /// </summary>
+        private static void StartTimer(string id, System.Timers.ElapsedEventHandler handler, double interval, Moba moba)
+        {
+            // Published before StopTimer, so replacing the current Moba leaves no gap.
+            if (moba != null)
+                Control.Gmoba = moba;
+
+            StopTimer(id);
+
+            ClientTimer entry = new ClientTimer();
+            entry.Id = id;
+            entry.Timer = new System.Timers.Timer(interval);
+            entry.Handler = handler;
+            entry.Moba = moba;
+            timers.Add(entry);
+
+            entry.Timer.Elapsed += handler;
+            entry.Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the timer that belongs to id; does nothing when there is none. If its
+        /// Moba was the current one, the most recently connected remaining Moba takes over. The
+        /// caller must hold Control.CallbackMutex.
+        /// </summary>
+        private static void StopTimer(string id)
+        {
+            ClientTimer entry = timers.Find(t => t.Id == id);
+            if (entry == null)
+                return;
+
+            timers.Remove(entry);
+            entry.Timer.Stop();
+            entry.Timer.Elapsed -= entry.Handler;
+            entry.Timer.Dispose();
+
+            if (entry.Moba != null && Control.Gmoba == entry.Moba)
+            {
+                ClientTimer latest = timers.LastOrDefault(t => t.Moba != null);
+                Control.Gmoba = latest != null ? latest.Moba : null;
+            }
+        }
 
         public bool Subscribe(out string id, string application, string IPaddress, int port)
         {
@@ -373,8 +403,8 @@
         }
 
         /// <summary>
-        /// The id argument is ignored. The error goes to whichever Moba the latest MOBA Connect
-        /// published, and is dropped when none is active.
+        /// The id argument is ignored. The error goes to the most recently connected Moba that has
+        /// not been disconnected, and is dropped when there is none.
         /// </summary>
         public void SendMobaError(string id, int error)
         {
